The progress label always goes blank while a calculation runs, even though the calculation passes a description of its current stage, such as "Inizializzazione" or "Ricerca...". Callers should be able to choose to show that text instead. Blanking the label should stay the default.

Today `ImpostaTesto` checks that a label is attached and then always sets `testo.Text` to an empty string. Its `str` argument is never read. The simplex routine calls it with the translated texts "Inizializzazione" and "Ricerca...", and the inversion library reaches it through `cAvanzamentoCustom`. All of that text is thrown away. Once `ImpostaLabel` has shown "Pronto", the first stage call wipes it, and nothing tells the user which phase is running.

I don't want to just switch to `testo.Text = str`. Every current run would then show text where it now shows nothing. Instead I'll add a public static switch, `MostraTestoOperazione`, next to the other static state. It defaults to false, so nothing changes unless a caller opts in. A static field fits a class where everything is static. The form or a setting can turn it on once, and both the direct calls and the calls through the adapter go through it. `ImpostaBarra` replaces `avc`, but the flag lives outside that object, so it survives the swap.

For edge cases: if no label is attached, the method still returns false before the flag is read. If `str` is null while the option is on, the label is cleared, as today, rather than set to null. The repaint is not my concern here. The simplex calls `ImpostaValore` or `EseguiStep` right after setting the text, and both already call `DoEvents`. The comment above the assignment says the text is ignored, which is now only true by default, so it needs rewording. A test should attach a label, call `ImpostaTesto("Ricerca...")` with the flag off and then on, and check the label text each time. It should also check that a null string with the flag on gives an empty label.

Example: with the flag at its default, `ImpostaTesto("Inizializzazione")` leaves the label as "" and returns true, exactly as now. With `MostraTestoOperazione = true`, the same call leaves "Inizializzazione" on the label and still returns true.

@@ -12,6 +12,11 @@
     {
         public static cAvanzamentoCustom avc;
         private static RibbonLabel testo;
+        /// <summary>
+        /// Se true l'etichetta mostra il testo dell'operazione in corso passato a ImpostaTesto,
+        /// altrimenti l'etichetta viene svuotata (comportamento predefinito)
+        /// </summary>
+        public static bool MostraTestoOperazione = false;
         /// <summary>
         /// Barra di stato o visualizzazione a finestre popup
         /// </summary>
@@ -79,8 +84,10 @@
         public static bool ImpostaTesto(string str)
         {
             if (testo == null) return false;
-            // The text passed in is ignored; the label is always cleared.
-            testo.Text = "";
+            // By default the text passed in is ignored and the label is cleared; when
+            // MostraTestoOperazione is set the label shows the current operation instead
+            // (a null text still clears it).
+            testo.Text = MostraTestoOperazione && str != null ? str : "";
             return true;
         }
 
